The floor pad snaps straight from full height to squashed the moment a player steps on it, and snaps straight back when the cooldown ends. It looks like a glitch rather than a button being pushed. On top of that, once the cooldown has run out, the script rewrites the pad's scale and position every single frame even though nothing is changing.

The pad should ease down when pressed and ease back up when the cooldown ends, with both durations adjustable in the inspector. A duration of zero should give the old instant snap. Spawning and cooldown timing should not change, and the pad should only be touched while it is actually moving.

Today, `SetPressed` does two jobs at once. When `pressed` is true it spawns the prefab and starts the cooldown. Then, for either value, it writes the pad's scale and local position directly: `scale.y` becomes either `m_PressedPadHeight` or `m_DefaultPadHeight`, and `pos.y` is shifted down by half the height difference or not at all. There is no state in between, so the pad jumps between two poses within one frame.

The release side makes this worse. `Update` checks `m_PressedTimer < Time.time` and, whenever that holds, calls `SetPressed(false)`. That is true on every frame from the start of the scene until the first press, and again on every frame after each cooldown ends. So most of the time the script rewrites `m_Pad.localScale` and `m_Pad.localPosition` with the same values over and over. The class already declares an `m_IsPressed` flag that nothing reads or writes, which suggests the intent was to track the pad's state instead of recomputing it blindly.

I want to keep what the pad is doing separate from how it looks. `SetPressed` keeps its spawning and cooldown branch exactly as it is, and after that it only records the target by setting `m_IsPressed = pressed`. `Update` releases the pad once, when `m_IsPressed` is true and the cooldown has passed. It then moves a single blend value, `m_PadBlend` (0 for fully up, 1 for fully down), towards the target with `Mathf.MoveTowards`. A new `ApplyPadBlend` turns that blend into a scale and a position. Once the blend equals the target, `Update` returns early and leaves the transform alone.

I considered two alternatives. One was a coroutine started from `SetPressed`. The other was lerping the transform directly towards a target scale. A coroutine would need stopping and restarting whenever a new press arrives while the pad is still rising. Lerping the transform would tie the animation to whatever values happen to be on the pad. A single scalar blend avoids both problems. Reversing direction mid-animation just means `MoveTowards` heads the other way from wherever the blend currently is, so a press that lands during the release eases smoothly back down instead of jumping. `MoveTowards` also lands exactly on the target when the remaining distance is smaller than the step, which makes the plain equality check in `Update` safe for stopping.

The geometry has to stay right at every intermediate blend, not just at the two ends. The existing formula halves the height change so the bottom edge stays put for a mesh centred on its pivot. In `ApplyPadBlend`, the height is `Mathf.Lerp(m_DefaultPadHeight, m_PressedPadHeight, blend)`, which loses `(m_DefaultPadHeight - m_PressedPadHeight) * blend`, and the position drops by half that, `padHeightChange * blend`. The bottom edge therefore stays level throughout the motion. At blend 1 the values match the old pressed pose exactly, and at blend 0 they match the old default pose exactly. The comment explaining the 0.3 drop moves along with the formula and now says that the shift scales with the blend.

The new inspector fields are `m_PressDuration`, defaulting to 0.1, and `m_ReleaseDuration`, defaulting to 0.5. The step per frame is `Time.deltaTime / duration`. For a duration that is zero or negative I skip the division and set the blend straight to the target. That restores the old snapping behaviour for anyone who prefers it, and it avoids a divide by zero.

Take a default height of 1, a pressed height of 0.4, and 60 frames per second (a delta time of about 0.0167). Under the present code, the frame a player enters the trigger sets `scale.y` to 0.4 and lowers the pad by 0.3 immediately. With the new code and a press duration of 0.1, the blend moves by about 0.167 per frame. After the first frame `scale.y` is about 0.9 and the pad has dropped about 0.05. It reaches 0.4 and the full 0.3 drop after about six frames. With the 5-second cooldown, the release starts after `m_PressedTimer` passes, and with a release duration of 0.5 the pad takes about 30 frames to climb back to height 1. After that, `Update` writes nothing until the next press.

Some edge cases change or need thought. `Start` still captures the default scale and position, and the blend starts at 0, so the pad's first frames no longer get rewritten by `Update` at all. That behaviour change is harmless because those writes only reasserted the captured values. If the press duration is longer than the cooldown, the pad starts rising before it reaches the bottom; that follows from the settings and is fine. `OnTriggerEnter` keeps its layer and cooldown check unchanged, so spawning frequency is unaffected. The comment saying that presses are ignored and the pad stays down until `m_PressedTimer` still holds in the sense that the release only begins after that time.

The header comment at the top currently says that `Update` puts the pad back to its default height every frame. That becomes false, so I rewrite it to describe the easing down and the easing back up after the cooldown. `m_Traps`, `m_StayDownIfActivatedTrap`, `m_active` and `m_StayDown` remain untouched. They probably belong to trap behaviour that lives elsewhere, and this work does not touch them.

A test should check several things. At blend 1 the pad's scale and position equal the old pressed values, and at blend 0 they equal the captured defaults. With positive durations, the pad reaches the pressed pose after about `m_PressDuration` seconds, not in one frame. With both durations set to zero, the pad reaches each pose in the frame the state changes. Once the pad is at rest, its transform is no longer written each frame. A second press arriving during the release must spawn exactly one prefab and turn the pad back downwards from its current height.

@@ -1,8 +1,8 @@
 /*
  * Acts as a floor pad: when an object on the GamePlayer layer enters its trigger outside the
  * cooldown, it spawns the prefab at a random spawn point, pushes it with an impulse along
- * m_Direction and squashes the pad. After the cooldown ends, Update puts the pad back to its
- * default height every frame.
+ * m_Direction and squashes the pad. The pad eases down over m_PressDuration and, once the
+ * cooldown ends, eases back up to its default height over m_ReleaseDuration.
  */
 using UnityEngine;
 namespace Frantics.Bouncy
@@ -32,6 +32,10 @@
         private bool m_StayDownIfActivatedTrap = true;
         [SerializeField]
         private float m_PressedPadHeight;
+        [SerializeField]
+        private float m_PressDuration = 0.1f;
+        [SerializeField]
+        private float m_ReleaseDuration = 0.5f;
 
         float m_DefaultPadHeight;
         float m_DefaultPadYPos;
@@ -39,6 +43,8 @@
         private bool m_active = true;
         float m_PressedTimer = 0;
         private bool m_StayDown;
+        // 0 = pad fully up, 1 = pad fully pressed.
+        float m_PadBlend;
 
         void Start()
         {
@@ -50,10 +56,20 @@
 
         void Update()
         {
-            // Runs every frame once the cooldown time has passed, keeping the pad at its default
-            // shape.
-            if(m_PressedTimer < Time.time)
+            // Release the pad once, when the cooldown time has passed.
+            if (m_IsPressed && m_PressedTimer < Time.time)
                 SetPressed(false);
+
+            float target = m_IsPressed ? 1.0f : 0.0f;
+            // MoveTowards lands exactly on the target, so the pad is left alone once it is at rest.
+            if (m_PadBlend == target)
+                return;
+
+            float duration = m_IsPressed ? m_PressDuration : m_ReleaseDuration;
+            m_PadBlend = duration > 0.0f
+                ? Mathf.MoveTowards(m_PadBlend, target, Time.deltaTime / duration)
+                : target;
+            ApplyPadBlend(m_PadBlend);
         }
 
         void SetPressed(bool pressed)
@@ -69,16 +85,23 @@
                 m_PressedTimer = Time.time + m_CoolDown;
             }
 
+            // Only the target changes here; Update moves the pad towards it over time.
+            m_IsPressed = pressed;
+        }
+
+        void ApplyPadBlend(float blend)
+        {
             Vector3 scale = m_Pad.localScale;
-            scale.y = pressed ? m_PressedPadHeight : m_DefaultPadHeight;
+            scale.y = Mathf.Lerp(m_DefaultPadHeight, m_PressedPadHeight, blend);
             m_Pad.localScale = scale;
 
-            // With default height 1 and pressed height 0.4 the pad drops by 0.3, which keeps the
-            // bottom edge level when the mesh is centred on its pivot.
+            // With default height 1 and pressed height 0.4 the fully pressed pad drops by 0.3, which
+            // keeps the bottom edge level when the mesh is centred on its pivot. The drop scales with
+            // the blend so the edge stays level during the animation too.
             float padHeightChange = (m_DefaultPadHeight - m_PressedPadHeight)/ 2.0f;
 
             Vector3 pos = m_Pad.localPosition;
-            pos.y = m_DefaultPadYPos - (pressed ? padHeightChange : 0.0f);
+            pos.y = m_DefaultPadYPos - padHeightChange * blend;
             m_Pad.localPosition = pos;
         }
 
